The equality and hashing code in CoastlineData_Struct says the same thing more often than it needs to. GetHashCode spells out the full multiply-and-xor arithmetic, with its cast, separately for each of the five fields, and Equals tests the type of its argument and then casts it again. A slip in one of the repeated hash lines would be easy to make and hard to spot. Please tidy both methods so that the hashing rule is stated once and the type check is done once. Equality results and hash values must stay exactly as they are.

GetHashCode starts from the seed 0x811C9DC5 and then runs the same statement five times, each one multiplying the running hash by FNV1Hash.Prime and xoring in a field's hash code cast to uint. The only thing that differs between the five is the field name, yet each copy carries the whole expression, and each has a comment above it that merely repeats that name. What matters to a reader, namely which fields take part and in what order, is buried under arithmetic that never varies.

The cost is one of maintenance, since all five copies are correct today. If the folding rule ever has to change, five lines must change together, and a version where one of them lost its cast or swapped the operators would still look plausible at a glance. I want the arithmetic in one place and GetHashCode reduced to an ordered list of fields. A small private static helper, Combine, does that: it takes the running hash and a field's hash code and returns the next running hash.

Equals has a milder form of the same problem. It checks obj for null, checks that it is a CoastlineData_Struct, and then casts it to that very type. The null test is redundant, because an is test is already false for null, and the cast repeats what the test has just established. A single type pattern that declares val covers all three. I keep the early return false, so the chain of field comparisons below it can stay untouched.

I consider having both methods work from one shared tuple of fields, which would also remove the double listing of names. I decide against it: hashing through a tuple would replace the present FNV-1 style fold with the library's own mixing and so alter the values, and building a tuple only for Equals adds a concept without removing much. HashCode.Combine from the standard library is out for the same reason, as its results differ from today's. A loop over an array of hash codes would keep the values but allocate on every call.

The point that needs care is overflow. The whole body of GetHashCode sits in an unchecked block at present, which covers the multiplication, the int to uint casts and the final cast back to int. Since unchecked applies lexically and does not reach into called methods, Combine needs its own unchecked block, and the return in GetHashCode needs an unchecked expression around its cast. With both in place the result does not depend on whether the project is compiled with overflow checking.

Take an instance with IslandCount 3 and AreaWidth -1. Today the first step gives 0x811C9DC5 times FNV1Hash.Prime, wrapped to 32 bits, xor 3. The second multiplies that by the prime and xors in 0xFFFFFFFF, which is what the hash code -1 becomes under the unchecked cast. Under the new lines Combine receives the seed and 3, then that result and -1, and evaluates the same expression in the same order, so both intermediate values match. For Equals, passing null or a string returns false today through the first condition, and returns false afterwards because the pattern does not match.

Callers should notice nothing. AmbientDataAsset holds a CoastlineData_Struct in its Coastline property and creates one by default, and neither of those depends on how the two methods are written. Combine is private, so the public surface does not grow. The header comment stays true in what it says about the fields and their order; I only add that the folding step lives in Combine, so a reader knows where to look.

A test should pin the hash against the old formula written out by hand for a few instances, including one with a negative AreaWidth or AreaHeight and a non-empty ChunkId, ideally built with overflow checking on. For Equals it should cover null, an object of another type, two separate instances with the same values, and pairs that differ in exactly one field.

@@ -2,7 +2,7 @@
  * Records coastline values as an EBX struct: island count, area width and height, a chunk Guid and
  * a chunk size. Equals compares all five fields by value, the Guid included. GetHashCode folds the
  * same five fields, in the same order, with the FNV-1 style step used by the other struct here, so
- * equal instances get equal hashes.
+ * equal instances get equal hashes. The step itself is written once, in Combine.
  */
 using System;
 using FrostySdk.Attributes;
@@ -34,9 +34,8 @@
 
         public override bool Equals(object obj)
         {
-			if (obj == null || !(obj is CoastlineData_Struct))
+			if (!(obj is CoastlineData_Struct val))
 				return false;
-			CoastlineData_Struct val = (CoastlineData_Struct)obj;
 			return IslandCount == val.IslandCount 
 				&& AreaWidth == val.AreaWidth 
 				&& AreaHeight == val.AreaHeight 
@@ -46,23 +45,23 @@
 
         public override int GetHashCode()
         {
+			uint hash = 0x811C9DC5;
+
+			hash = Combine(hash, IslandCount.GetHashCode());
+			hash = Combine(hash, AreaWidth.GetHashCode());
+			hash = Combine(hash, AreaHeight.GetHashCode());
+			hash = Combine(hash, ChunkId.GetHashCode());
+			hash = Combine(hash, ChunkSize.GetHashCode());
+
+			return unchecked((int)hash);
+		}
+
+		// Folds the hash code of one field into the running hash
+		private static uint Combine(uint hash, int fieldHash)
+		{
 			unchecked
 			{
-				uint hash;
-				hash = 0x811C9DC5;
-
-				// IslandCount
-				hash = (hash * FNV1Hash.Prime) ^ (uint)IslandCount.GetHashCode();
-				// AreaWidth
-				hash = (hash * FNV1Hash.Prime) ^ (uint)AreaWidth.GetHashCode();
-				// AreaHeight
-				hash = (hash * FNV1Hash.Prime) ^ (uint)AreaHeight.GetHashCode();
-				// ChunkId
-				hash = (hash * FNV1Hash.Prime) ^ (uint)ChunkId.GetHashCode();
-				// ChunkSize
-				hash = (hash * FNV1Hash.Prime) ^ (uint)ChunkSize.GetHashCode();
-
-				return (int)hash;
+				return (hash * FNV1Hash.Prime) ^ (uint)fieldHash;
 			}
 		}
     }
